The modification filters let a user type modification names against an autocomplete list, but nothing tells whether the chosen names exist in the modification library. A misspelt name, or one the library has since lost, is handed on like any valid name, so a filter can work on a modification that can never occur. Code holding a filter should be able to ask which selected names the current library lacks, each reported once and in selection order. Blank entries should not count, and nothing should be reported before the library is available. Existing selections and choices must stay as they are.

The filter receives the library's names at two moments: when ModificationManager_InstanceCreated runs and when E_DBChanged fires. Both pass the names straight to modificationFilter.setPossibleChoices and keep nothing. getSelectedChoices then takes the stored text, splits it on the property's delimiter and returns the pieces. So the class sees both the valid names and the chosen names, yet never puts them side by side. The prompt invites the user to type a name, and a typed name can be wrong; a name that was right when chosen can also disappear when the library changes.

The comparison belongs in this base class, because every filter built on it has the same selection and the same source of names. KeepIfOnlySelectedPresent, KeepModificationFilter, RemoveIfOnlySelectedPresent and RemoveModificationFilter all derive from it and gain the answer without any work of their own. I want a separate query rather than a change to getSelectedChoices. Dropping unknown names there would alter what the filters do: a keep filter whose only name is misspelt would suddenly see an empty selection, which probably means something quite different from a name that matches nothing. Reporting leaves the decision to the caller.

For the names to compare against, I could ask ModificationManager afresh on each query, but I prefer to remember the names that were last handed to the autocomplete list. Then the report always agrees with what the user is offered, including after a DBChanged event, whose payload is what the choices are replaced with. A HashSet built from those names fits: lookup is cheap, and building it copies the names, so later changes to the source collection cannot leak in. It also accepts the manager's result as any sequence of strings, so I need not commit to its exact collection type. Each update assigns a whole new set instead of altering the old one, and the query reads the field once into a local, so one query works against one consistent set even if an event arrives meanwhile.

Take a library holding only "Oxidation (M)" and a selection of "Oxidation (M)" and "Oxidaton (M)" joined by the delimiter. Today getSelectedChoices returns both entries and nothing marks the second as wrong. It still returns both afterwards, while getUnknownSelectedChoices returns a list with just "Oxidaton (M)". With an empty selection, getSelectedChoices gives one empty string; the new query skips it and returns an empty list, since an untouched filter is not a mistake.

Several cases need a deliberate answer. Before any names have arrived the field is null, and calling every selection unknown would be a false alarm, so the query returns an empty list. A library that has arrived but holds no names is different: there every non-blank selection really is unknown. Repeated names are reported once, in the order they were selected. The comparison is exact and untrimmed, so "oxidation (m)" or a name with a leading space is reported. I expect the derived filters to compare names exactly as well, which still has to be checked; if they are more lenient, the report would be too strict.

AnalysisPropertiesProfileExternal calls updateChoices on filters that already exist, so the instance handler can run more than once for one filter. That is harmless for the remembered names, because each run replaces the set. It does attach E_DBChanged again, as it does now, and a second call with the same payload merely builds an equal set. I leave that subscription behaviour alone. The new field is private, but if profiles are copied or stored through private fields, that code should be checked for how it treats it.

A test should pin down the misspelt name next to a valid one, the duplicate, the blank selection, and the state before the manager exists. The most telling case is a DBChanged event that removes a selected name: the query should be empty before it and contain that name after it, while getSelectedChoices returns the same entries throughout. The header comment also needs a sentence on this second use of the names.

@@ -2,7 +2,8 @@
  * Base for modification filters in which the user picks modification names from an autocomplete
  * list. Construction fills that list from the ModificationManager singleton, either immediately or
  * once the instance is created. After that, each DBChanged event replaces the choices with the
- * names it carries.
+ * names it carries. The latest names are also remembered, so that selected names which the library
+ * does not hold can be reported.
  */
 using EnvironmentVariables;
 using ModificationDesigner;
@@ -17,6 +18,12 @@
     {
         public abstract string getFilterKey();
         protected StringAutoFillProperty modificationFilter = new StringAutoFillProperty(string.Empty, "Select Modifications:", "", "Type here to specify the modification name (e.g. Oxidation (M))...");
+
+        /// <summary>
+        /// The names last offered as choices, or null as long as none have arrived. Each update
+        /// replaces the whole set.
+        /// </summary>
+        private HashSet<string> libraryNames = null;
 
         public ALibraryPeptideModificationFilter()
         {
@@ -40,12 +47,15 @@
         }
         private void ModificationManager_InstanceCreated(object sender, ModificationManager e)
         {
-            this.modificationFilter.setPossibleChoices(e.getAllModificationNames());
+            var names = e.getAllModificationNames();
+            this.modificationFilter.setPossibleChoices(names);
+            this.libraryNames = new HashSet<string>(names);
             e.DBChanged += E_DBChanged;
         }
         private void E_DBChanged(object sender, string[] e)
         {
             this.modificationFilter.setPossibleChoices(e);
+            this.libraryNames = new HashSet<string>(e);
         }
         /// <summary>
         /// Splits the stored text on the property's own delimiter, so text holding two names joined
@@ -57,5 +67,28 @@
             string selected = modificationFilter.get();
             return selected.Split(this.modificationFilter.getDelimiter()).ToList();
         }
+        /// <summary>
+        /// Lists the selected names that the modification library does not hold, each once and in
+        /// the order of selection. Names are compared exactly, so a different case or a stray space
+        /// makes a name unknown. Blank entries are left out, and the list is empty as long as no
+        /// library names have arrived.
+        /// </summary>
+        public List<string> getUnknownSelectedChoices()
+        {
+            HashSet<string> known = this.libraryNames;
+            List<string> unknown = new List<string>();
+            if (known == null)
+            {
+                return unknown;
+            }
+            foreach (string choice in this.getSelectedChoices())
+            {
+                if (!string.IsNullOrWhiteSpace(choice) && !known.Contains(choice) && !unknown.Contains(choice))
+                {
+                    unknown.Add(choice);
+                }
+            }
+            return unknown;
+        }
     }
 }
